When a selection of layout items and groups is copied and rebuilt from the clipboard data, GetItems returns the entries sorted by kind, not in the order in which they were selected. Copying a group followed by an item gives back the item followed by the group, so anything that relies on the sequence of the pasted elements works on a different sequence than the user copied. The rebuilt array should follow the order passed to SetItems, for any mix of items and groups. Clipboard data stored by the previous version must still be readable, in the order it gives today.

SetItems creates one LayoutFile, writes the layout settings into it, lets every LayoutItem and LayoutGroup of the selection write itself into that same file, and keeps the resulting bytes in mData. GetItems opens those bytes as one stream, rebuilds a LayoutFile and collects its entries. The comment in GetItems already admits the consequence: the result comes back as Items, then AnotherItems, then Groups, then AnotherGroups, whatever the selection looked like.

The cause lies in what gets stored. A layout file keeps its entries in separate lists by kind, and nothing beside mData says how those lists were interleaved. By the time GetItems runs, the order is gone, so no rearranging on the reading side alone can bring it back. Something has to be recorded while SetItems still has the array in hand.

This matters because Layout builds the data from its copied items, and the design window takes whatever GetItems returns as the elements to paste. If the sequence decides stacking or numbering after a paste, which is probable for a layout but still has to be checked there, a copied group and item swap places without anyone asking for it.

One way out is to keep the single file and store, next to it, which list each selected entry landed in. SetItems knows only whether an entry is a LayoutItem or a LayoutGroup, though. Whether an item ends up in Items or in AnotherItems is decided inside SetLayoutFile, so I would have to compare list sizes before and after each write, and trust that the lists read back are split exactly as they were when written. That is a lot of assumption for a small gain.

I prefer to give each selected entry a layout file of its own. The order of the files then is the order of the selection, and it no longer matters which of the four lists an entry uses, since every file is read completely before the next one starts. The settings go into each file as well, because rebuilding an entry probably reads them from the file it came from. The price is that the settings are repeated once per entry, which seems acceptable for clipboard content.

The files are joined end to end in mData, and a new integer array, mPartLengths, holds the length of each. I considered turning mData into an array of byte arrays, which would read a little more simply. But the class is serialized with its fields, and changing the type of an existing field would make data from the previous version unreadable. Keeping mData as a plain byte array and adding one field avoids that.

The new field is marked OptionalField, so an object serialized without it can still be deserialized, with mPartLengths left null. GetItems then treats the whole of mData as one part, which is exactly how it is read today, and the entries come out by kind as before. The opposite direction is weaker: a previous version that receives the new data would see several joined files as one and probably rebuild only the first entry. That needs two versions running side by side with a copy from the newer to the older, and I accept it for content as short-lived as the clipboard.

Take a selection of a group G followed by an item A. Under the present lines both go into one file, A into one of the item lists and G into one of the group lists, and GetItems returns A, G. Under the new lines G is written first into its own file, then A into another. If those files happen to take 300 and 120 bytes, mData is 420 bytes long and mPartLengths is 300, 120. GetItems reads 300 bytes at offset 0 and adds G, then 120 bytes at offset 300 and adds A, so the result is G, A.

A longer selection of A, G, B, with A and B both items in the same list, shows that the problem is not just about which kind comes first. Today it returns A, B, G, because the group is pushed behind every item. With three parts it returns A, G, B. A selection made up of items from a single list already keeps its relative order today, provided the file keeps its lists in writing order, and it keeps it afterwards too.

The edges need a little care. An entry that is neither a LayoutItem nor a LayoutGroup is left out silently today; it must not leave behind a file holding only settings, so the loop skips it before any bytes or length are recorded. An empty selection gives an empty mData and an empty mPartLengths, so the reading loop never runs and the result is an empty array, not null. The null check on mData stays in front, so GetItems before SetItems still returns null.

Each part is opened with the MemoryStream constructor that takes an offset and a count, so reading cannot run on into the next entry, and the existing Seek to the beginning lands on the start of that part. The per-file reading moves into a private helper that adds to a shared list, which leaves the four loops as they are. What I still want to check is that SetLayoutFile on an item or group does not depend on other entries already present in the same file, for example for numbering; I do not expect it to, but separate files would expose it.

The tests should pin the order for group then item, and for item, group, item, comparing kinds and some identifying property of each rebuilt element. They should also cover an unsupported entry between two supported ones, the empty selection, and the null result before SetItems. One more case should take an object whose mPartLengths is null and whose mData is a single file with several entries, and assert that it still yields items before groups. A round trip through real serialization is worth having too, since that is how the data travels.

@@ -1,13 +1,15 @@
 /*
  * Packs a selection of layout items and groups into a byte array so that it can travel through the
  * clipboard as a serializable object, then rebuilds them on the way back. SetItems writes the
- * layout settings and each item or group into one fresh LayoutFile and keeps only its bytes.
- * GetItems reads those bytes back into a LayoutFile and turns its entries into new element
- * objects. The two calls share only mData, so GetItems returns null until SetItems has run.
+ * layout settings and one item or group into a fresh LayoutFile per entry, and keeps the bytes of
+ * these files joined in selection order. GetItems reads the files back one after another and turns
+ * their entries into new element objects, so the selection order survives. The two calls share
+ * only mData and mPartLengths, and GetItems returns null until SetItems has run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using DalleTro.Elements;
 using DalleTro.Files;
 using LayoutItem = DalleTro.Elements.LayoutItem;
@@ -28,6 +30,14 @@
 		private byte[] mData;
 
 		/// <summary>
+		/// mDataに連結した各レイアウトファイルの長さを選択順に格納します
+		/// </summary>
+		// Null in objects serialized before this field existed. mData is then one single layout
+		// file that holds the whole selection.
+		[OptionalField]
+		private int[] mPartLengths;
+
+		/// <summary>
 		/// 新しいインスタンスを初期化します。
 		/// </summary>
 		public LayoutLocatedItemData()
@@ -38,12 +48,14 @@
 
 		public void SetItems(ILayoutLocatedItem[] layoutLocatedItems, LayoutSettings layoutSettings)
 		{
-			LayoutFile f = new LayoutFile();
-			layoutSettings.SetLayoutFile(f);
-			// Entries that are neither LayoutItem nor LayoutGroup are left out of the stored data
-			// without any error.
+			// A layout file keeps items and groups in separate lists and so loses the order in
+			// which they were selected. Each entry therefore gets a layout file of its own.
+			List<byte> data = new List<byte>();
+			List<int> lengths = new List<int>();
 			foreach (ILayoutLocatedItem lli in layoutLocatedItems)
 			{
+				LayoutFile f = new LayoutFile();
+				layoutSettings.SetLayoutFile(f);
 				if (lli is LayoutItem)
 				{
 					LayoutItem li = (LayoutItem)lli;
@@ -54,8 +66,19 @@
 					LayoutGroup lg = (LayoutGroup)lli;
 					lg.SetLayoutFile(f);
 				}
+				else
+				{
+					// Entries that are neither LayoutItem nor LayoutGroup are left out of the
+					// stored data without any error.
+					continue;
+				}
+
+				byte[] part = f.GetData();
+				data.AddRange(part);
+				lengths.Add(part.Length);
 			}
-			mData = f.GetData();
+			mData = data.ToArray();
+			mPartLengths = lengths.ToArray();
 		}
 
 		public ILayoutLocatedItem[] GetItems()
@@ -65,17 +88,37 @@
 				return null;
 			}
 
+			int[] lengths = mPartLengths;
+			if (lengths == null)
+			{
+				// Data from before the lengths were stored is one single layout file.
+				lengths = new int[] { mData.Length };
+			}
+
+			List<ILayoutLocatedItem> result = new List<ILayoutLocatedItem>();
+			int offset = 0;
+			foreach (int length in lengths)
+			{
+				AddPartItems(offset, length, result);
+				offset += length;
+			}
+			return result.ToArray();
+		}
+
+		// Rebuilds the entries of the layout file stored at the given range of mData and appends
+		// them to result.
+		private void AddPartItems(int offset, int length, List<ILayoutLocatedItem> result)
+		{
 			LayoutFile lf;
-			using (MemoryStream ms = new MemoryStream(mData))
+			using (MemoryStream ms = new MemoryStream(mData, offset, length))
 			{
 				ms.Seek(0, SeekOrigin.Begin);
 				lf = LayoutFile.Create(ms);
 			}
 
-			// The rebuilt array is ordered by kind, not by the original selection: Items, then
-			// AnotherItems, then Groups, then AnotherGroups. A selection of a group followed by an
-			// item therefore comes back as the item followed by the group.
-			List<ILayoutLocatedItem> result = new List<ILayoutLocatedItem>();
+			// Within one layout file the entries are added by kind: Items, then AnotherItems, then
+			// Groups, then AnotherGroups. SetItems writes one selected entry per file, so this
+			// decides the order only for data that was stored without part lengths.
 			foreach (LayoutFileItem lfi in lf.Items)
 			{
 				LayoutItem li = DalleTro.Elements.Layout.CreateLayoutItem(lfi, null);
@@ -110,8 +153,6 @@
 				LayoutGroup lg = new LayoutGroup(lfg, null);
 				result.Add(lg);
 			}
-
-			return result.ToArray();
 		}
 	}
 }
